The banner has two checks for whether its categories' typologies have changed: one against the typology each category started with, the other against its default. Each spells out the same long null-aware condition by hand, differing only in which typology it compares with. A correction to the rule in one place can easily miss the other, and the two checks would then disagree about what counts as a change. The rule for "this typology differs from that one" should be stated once and used by both checks. Their results, and when they load categories, must stay as they are.

Both checks ask the same question of every category: does the current AssortmentTypology differ from some baseline? IsTypologiesChanged takes InitialAssortmentTypology as the baseline, and IsTypologiesChangedOppositeDefaultAssortmentTypology takes DefaultAssortmentTypology. Apart from that property, the two lambdas are the same text: a null baseline with a non-null current value, or a non-null baseline whose CompareAssortmentTypology call returns false.

The cause of the awkwardness is that CompareAssortmentTypology is an instance method, so the null baseline has to be handled before the call. Each check does that inline, and the second half of the condition has to test for null again because it sits on the other side of an or. The result is a single very long line in each method, where the one word that matters, Initial or Default, appears three times and is easy to misread.

I want two small private helpers. AnyTypologyDiffersFrom receives a function that picks the baseline for a category and asks whether any category differs from it. IsTypologyDifferent holds the rule for one pair: with no baseline, the answer is whether there is a current value; otherwise it is the negated comparison. The early return makes the second null test unnecessary. Keeping the pair rule separate from the walk over the categories lets it read as plain statements instead of another compound expression.

One tempting alternative is to fold both checks into a single method with a flag. I reject that because they treat loading differently. IsTypologiesChanged answers false when the categories are not loaded, while the other check calls LoadItems first. That difference is documented and deliberate, so it stays in each method and only the comparison is shared. Another option is to put the rule on the category or the typology class, but nothing here needs it elsewhere, and a private method keeps the change inside the banner.

Take a category whose InitialAssortmentTypology is null and whose AssortmentTypology is some typology A. Today the first half of the condition is true, so IsTypologiesChanged returns true once the categories are loaded. With the helpers, the baseline is null, current != null is true, and the answer is again true. If both are null, today's first half fails on the current value and the second half fails on the baseline, giving false; the new rule returns current != null, which is false as well.

Now take a baseline of A. If the current value has been cleared to null, today's code evaluates the negation of A.CompareAssortmentTypology(null), and the new code makes exactly that call. The same holds when the current value is another typology B. I infer from the negation that the method returns true for matching typologies, but the equivalence does not rest on that, since the call and its argument are unchanged. The baseline property is now read once per category instead of up to three times, which should be harmless for a property, though it is worth checking that its getter does nothing surprising.

In IsTypologiesChanged the result variable and its if block become a single return that tests IsLoaded first. The short circuit matters: with unloaded categories the walk never starts, so the no-query promise in the comment still holds. The repository relies on this check as a condition, so its name, visibility and meaning stay put. The example about a category that gains its first typology describes the shared rule, so it belongs with the helper, and the comment at the top of the file gains a sentence on how the two checks relate. I also tidy the stray double space in the other check's signature.

Tests should pin the four pairings for both checks: null with null, null with a typology, a typology with null, and two typologies that do or do not match. One more case should confirm that IsTypologiesChanged returns false and leaves the categories unloaded, while the default check loads them.

@@ -5,7 +5,9 @@
  * access. Each AssortmentCategory calls back into TypologiesChanged when its typology is set.
  * ReInitialize must be called with an editable monitoring answer before those changes reach the
  * repository, because TypologiesChanged does nothing while no answer is set. SaveRequest hands the
- * banner, with its customer and sales team, to the repository as a change request.
+ * banner, with its customer and sales team, to the repository as a change request. The two change
+ * checks, IsTypologiesChanged and IsTypologiesChangedOppositeDefaultAssortmentTypology, apply the
+ * same comparison and differ in the baseline they use and in whether they load the categories.
  */
 using System;
 using System.Linq;
@@ -86,17 +88,11 @@
         /// <summary>
         /// Compares each category's current typology with the one it had before this session's
         /// temporary edits. Returns false without querying when the categories have not been
-        /// loaded, since nothing can have been edited yet. Example: a category with no initial
-        /// typology that has since been given one counts as changed.
+        /// loaded, since nothing can have been edited yet.
         /// </summary>
         public bool IsTypologiesChanged()
         {
-            var result = false;
-            if (AssortmentCategories.IsLoaded)
-            {
-                result = AssortmentCategories.Any(x => (x.InitialAssortmentTypology == null && x.AssortmentTypology != null) || (x.InitialAssortmentTypology != null && !x.InitialAssortmentTypology.CompareAssortmentTypology(x.AssortmentTypology)));
-            }
-            return result;
+            return AssortmentCategories.IsLoaded && AnyTypologyDiffersFrom(x => x.InitialAssortmentTypology);
         }
         /// <summary>
         /// PRODUCTS or BRANDS or Assortment Product Category
@@ -121,6 +117,28 @@
         public void SaveRequest(User user, string note)
         {
             _assortmentRepository.CreateRequestChange(user.Device, user, _customerStData.Customer, _customerStData.SalesTeam, this, note);
+        }
+
+        /// <summary>
+        /// Returns true when the current typology of at least one category differs from the
+        /// baseline that getBaseline picks for that category. Callers decide beforehand whether
+        /// the categories have to be loaded.
+        /// </summary>
+        private bool AnyTypologyDiffersFrom(Func<AssortmentCategory, AssortmentTypology> getBaseline)
+        {
+            return AssortmentCategories.Any(x => IsTypologyDifferent(getBaseline(x), x.AssortmentTypology));
+        }
+
+        /// <summary>
+        /// Either typology may be null. Example: a category with no baseline typology that has
+        /// since been given one counts as different, and one that still has none does not.
+        /// </summary>
+        private static bool IsTypologyDifferent(AssortmentTypology baseline, AssortmentTypology current)
+        {
+            if (baseline == null)
+                return current != null;
+
+            return !baseline.CompareAssortmentTypology(current);
         }
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
@@ -172,13 +190,13 @@
         /// against the customer's base assignment instead of the initial typology, so a stored
         /// change request can make it return true before any edit in this session.
         /// </summary>
-        internal  bool IsTypologiesChangedOppositeDefaultAssortmentTypology()
+        internal bool IsTypologiesChangedOppositeDefaultAssortmentTypology()
         {
             if (!AssortmentCategories.IsLoaded)
             {
                 AssortmentCategories.LoadItems();
             }
-            return  AssortmentCategories.Any(x => (x.DefaultAssortmentTypology == null && x.AssortmentTypology != null) || (x.DefaultAssortmentTypology != null && !x.DefaultAssortmentTypology.CompareAssortmentTypology(x.AssortmentTypology)));
+            return AnyTypologyDiffersFrom(x => x.DefaultAssortmentTypology);
         }
     }
 }
